Opening the settings page as a student does more work on the UI thread than it needs to. After the group list arrives, parsing the server's response runs on the UI thread while the page is still appearing. Pressing save then walks the whole group list again, comparing the picked name with every group. With long lists this can make the page stutter and adds cost to every save. Parsing and resolving names should happen off the UI thread, once per load, and saving should become a direct lookup. The saved group and every alert must stay exactly as they are now.

Today GetGroupsStudents awaits the request and then carries on in the UI context the constructor captured. Wrapping the body, calling JsonConvert.DeserializeObject and filling the picker all happen on the UI thread. Because Settings is created with new Settings(), probably each time the user opens the page, this work sits right on the path where the page first renders. Deserialization is the only expensive step that has no reason to be on that thread. The picker fill has to stay there because it touches controls.

SaveGroup has a second cost. It walks the whole _dataStudentGroups.Groups array on every press. On each pass it indexes PikGroup.Items with PikGroup.SelectedIndex again and compares strings. The loop never breaks, so it always runs to the end, and the result is the Id of the last group whose name equals the picked item. That answer depends only on the loaded list and the picked index, so it can be worked out once per load instead of once per save.

I want parsing, plus the work of tying each future picker item to its group, to run on a worker thread through Task.Run. When that task finishes, the continuation comes back to the UI context as it does now. It then fills the picker and stores the ready-made mapping. SaveGroup shrinks to a bounds check and one array read.

The mapping has to keep the current "last one wins" behaviour exactly, including odd cases. I build a Dictionary<string, Group> keyed by name in server order, overwriting on each repeat, so each name ends up pointing at its last group. The default string comparer is ordinal, the same as the == the old loop used. A dictionary cannot take a null key, but the old comparison treats a null name as equal to another null name. So groups without a name are tracked in a separate variable that also keeps the last one. Then an array with one slot per group is filled by looking up each group's name. Slot i holds the group SaveGroup would have landed on if picker item i were picked.

I considered mapping SelectedIndex straight to Groups[SelectedIndex].Id. That is simpler, but it changes the result when two groups share a name: the first one's Id would be saved instead of the last one's. Resolving names up front keeps today's result and still removes the scan.

Picker indexes and group indexes only line up if the picker holds nothing before the groups are added. It probably starts empty, but the old code never depended on that, because it compared names. So I record PikGroup.Items.Count just before the fill and subtract it in SaveGroup. If the resulting index falls outside the mapped range, StudentGroupNumber keeps its old value. That matches the old "no match" outcome for anything that is not a group item.

Here is an example. Say the server returns three groups: "ИВТ-21" with Id 7, "ИВТ-22" with Id 8 and "ИВТ-21" again with Id 9. The picker shows three items. Today, picking index 0 runs three iterations and two matches, and StudentGroupNumber ends at 9. With the new approach the mapping is built once as [group 9, group 8, group 9], and SaveGroup reads slot 0 and stores 9. Picking index 1 gives 8 in both cases.

Now take a body of [{"Name":"A","Id":1}]. The old code deserializes it on the UI thread, sees Length 1 and leaves the picker hidden. The new code deserializes it on the worker, sees one group, returns no mapping, and the UI side sees Length 1 and leaves the picker hidden. Nothing visible changes.

The wrapped string "{\"Groups\":" + body + "}" stays as it is, because StudentGroupRequestDto expects that shape. I only build it before the try and hand it to the worker. A body that is not a JSON array still makes DeserializeObject throw. That exception now surfaces through the awaited Task.Run into the same catch, so it is logged through SendErrorMessage with the same prefix and produces the same alert. The "[]" and empty-body check before it stays untouched.

A body of "null" deserializes to a DTO whose Groups is null. Today that fails at the Length check after the try. In the new helper I guard for null and return no mapping, so the helper itself does not turn that case into an alert. The unchanged Length check on the UI side then behaves exactly as before. The helper also returns no mapping when there are zero or one groups, since the picker is not filled in those cases and the save button stays hidden.

_dataStudentGroups is still assigned only after a successful parse, so a failed parse leaves it as it was, which matches the current code. The assignment now happens on the UI thread after the await, from the tuple the worker returns. The worker touches no fields or controls. That keeps the helper static and free of any thread-safety worries. The mapping field is set only inside the branch that fills the picker, right next to the visibility changes.

Some comments become false and need fixing. The doc on _dataStudentGroups says SaveGroup reads it to map the name to an Id, which stops being true. The doc on GetGroupsStudents needs to say which step now runs off the UI thread. The comment inside SaveGroup that explains the name matching has to describe the lookup instead, while still stating the last-wins rule and the keeps-old-value rule. The two new fields get short docs explaining what the index offset is for.

SaveGroup still refuses to save when SelectedIndex is -1 and shows the same alert. The Application.Current.Properties handling and the confirmation alert after the assignment are unchanged. The new guard also covers a save attempt before any mapping exists. Today that would dereference _dataStudentGroups, but the save button is only made visible after the mapping is stored, so a user cannot normally reach that state.

A test should pin down the helper on its own: duplicate names resolve to the last group, null names resolve to the last null-named group, and zero, one or null groups yield no mapping. A second check should load three groups with a repeated name and confirm that each picker index saves the same Id the old loop would have chosen. A malformed body should still produce the failure alert and leave _dataStudentGroups unset.

@@ -26,11 +26,23 @@
     {
 
         /// <summary>
-        /// Set only after a response parses in GetGroupsStudents. SaveGroup reads it to map the
-        /// picked name to its Id, and the save button is made visible only after it has been
-        /// filled.
+        /// Set only after a response parses in GetGroupsStudents. The save button is made visible
+        /// only after it has been filled.
         /// </summary>
         private StudentGroupRequestDto _dataStudentGroups;
+
+        /// <summary>
+        /// For each group item in the picker, the group whose Id SaveGroup stores. Worked out once
+        /// in the background while the groups load, so a name shared by several groups already
+        /// points at the last of them. Stays null until the picker has been filled.
+        /// </summary>
+        private Group[] _groupByPickerItem;
+
+        /// <summary>
+        /// Picker index of the first group item, so SaveGroup can turn SelectedIndex into an index
+        /// of _groupByPickerItem.
+        /// </summary>
+        private int _firstGroupPickerIndex;
 
 
         public Settings()
@@ -57,9 +69,10 @@
         }
 
         /// <summary>
-        /// Runs request, empty check, parse, then fill, in that order. Each failure step logs
-        /// through SendErrorMessage where an exception occurred, shows an alert and stops, leaving
-        /// the picker untouched.
+        /// Runs request, empty check, parse, then fill, in that order. The parse, together with
+        /// resolving picker items to groups, runs on a worker thread; only the fill touches the UI.
+        /// Each failure step logs through SendErrorMessage where an exception occurred, shows an
+        /// alert and stops, leaving the picker untouched.
         /// </summary>
         private async void GetGroupsStudents()
         {
@@ -88,8 +101,13 @@
             // becomes {"Groups":[{...},{...}]}. A body that is not such an array is reported like
             // a failed request.
             string finalString = "{\"Groups\":" + dataGroupsResult + "}";
+            Group[] groupByPickerItem;
             try {
-                _dataStudentGroups = JsonConvert.DeserializeObject<StudentGroupRequestDto>(finalString);
+                // Parsing off the UI thread keeps the page responsive while it opens; the
+                // continuation comes back to the UI context for the alerts and the fill below.
+                var parsed = await Task.Run(() => ParseGroups(finalString));
+                _dataStudentGroups = parsed.Data;
+                groupByPickerItem = parsed.ByPickerItem;
             }
             catch (Exception e) {
                 CommonMethods.SendErrorMessage(
@@ -102,9 +120,11 @@
             // Zero or one group leaves the picker, label, save button and BoxView1 untouched.
             // Items are added in server order, so picker indexes follow that order.
             if (_dataStudentGroups.Groups.Length > 1) {
+                _firstGroupPickerIndex = PikGroup.Items.Count;
                 foreach (Group arrayItem in _dataStudentGroups.Groups) {
                     PikGroup.Items.Add(arrayItem.Name);
                 }
+                _groupByPickerItem = groupByPickerItem;
 
                 TextNumberGroup.IsVisible = true;
                 PikGroup.IsVisible = true;
@@ -129,6 +149,43 @@
                 }
             );
 
+        /// <summary>
+        /// Deserializes the wrapped response and, when more than one group came back, resolves
+        /// each future picker item to the group SaveGroup stores: the last group carrying the same
+        /// name. Runs off the UI thread and touches no controls or fields.
+        /// </summary>
+        private static (StudentGroupRequestDto Data, Group[] ByPickerItem) ParseGroups(string finalString)
+        {
+            var data = JsonConvert.DeserializeObject<StudentGroupRequestDto>(finalString);
+
+            // A null array is left for the caller's length check, which treats it as before.
+            var groups = data.Groups;
+            if (groups == null || groups.Length <= 1) {
+                return (data, null);
+            }
+
+            // Later groups overwrite earlier ones, so each name ends at its last group. Groups
+            // without a name are kept apart because a dictionary cannot hold a null key.
+            var lastByName = new Dictionary<string, Group>();
+            Group lastWithoutName = default;
+            foreach (Group arrayItem in groups) {
+                if (arrayItem.Name == null) {
+                    lastWithoutName = arrayItem;
+                }
+                else {
+                    lastByName[arrayItem.Name] = arrayItem;
+                }
+            }
+
+            var byPickerItem = new Group[groups.Length];
+            for (int i = 0; i < groups.Length; i++) {
+                string name = groups[i].Name;
+                byPickerItem[i] = name == null ? lastWithoutName : lastByName[name];
+            }
+
+            return (data, byPickerItem);
+        }
+
 
         private async void SaveGroup(object sender, EventArgs e)
         {
@@ -140,15 +197,13 @@
             }
             else
             {
-                // Matches by display name, not index. The loop doesn't break, so if two groups
-                // share a name, the last one's Id wins. If none match, StudentGroupNumber keeps
-                // its old value.
-                foreach(Group arrayItem in _dataStudentGroups.Groups)
-                {
-                    if (PikGroup.Items[PikGroup.SelectedIndex] == arrayItem.Name)
-                    {
-                        SavingData.StudentGroupNumber = arrayItem.Id;
-                    }
+                // The picked item was resolved to its group while the groups loaded, so no names
+                // are compared here. If two groups share a name, the last one's Id wins. An index
+                // outside the group items leaves StudentGroupNumber with its old value.
+                int groupIndex = PikGroup.SelectedIndex - _firstGroupPickerIndex;
+                if (_groupByPickerItem != null && groupIndex >= 0 && groupIndex < _groupByPickerItem.Length)
+                {
+                    SavingData.StudentGroupNumber = _groupByPickerItem[groupIndex].Id;
                 }
 
                 // A saved sign-in keeps the new group for the next start, and the cached schedule
